The NPC's trigger icon and its place in the player's target list are meant to go together, but they can drift apart. An NPC can show its icon without being targetable, or be targetable again in the middle of a gossip bark. When game events clear the known valid event while the player stands inside, neither is brought up to date until something else happens. Make the two always agree and follow such changes promptly. Resetting or disabling the NPC must leave no stale target or bark state, and `CheckAndSetTriggerIconActive` should update both.

The icon and the target list are handled by two separate functions with almost the same conditions. `CheckAndSetTriggerIconActive` asks `CanShowTriggerIcon`, which wants the player inside, `GameStatus.Normal`, no gossip in progress and a valid event. `CheckAndAddObjectToPlayerTriggerBoxList` wants the same things except the gossip one. Each caller decides for itself which of the two to run, so the results agree only when every caller gets that choice right.

The handler for the return to `Normal` shows the first way this fails. It always re-evaluates the icon, but it adds the NPC back only when `PrevStatus` is `GameStatus.Event`. That is sound if the NPC was in the list before the status left `Normal`. It is wrong if the player arrived while the game was in some third status, and the explicit comparison with `Event` suggests that such statuses exist.

Take that case with values. The status is something other than `Normal` and `Event`, and the player's box enters. `_isPlayerInTriggerBox` becomes true, the icon check fails on the status, and so does the add. Then the status becomes `Normal` with `PrevStatus` still that third value. The present lines show the icon, skip the add, and leave an NPC that looks available and is not a target. What I want is one evaluation on return that shows the icon and publishes `AddTargetInTriggerBoxListCommand`, whatever `PrevStatus` was.

The opposite mismatch comes from gossip. `OnBarkStart` sets `_isTouchGossiping`, removes the NPC and hides the icon. If any other collider then enters the box, `OnTriggerEnter2D` runs both checks: the icon stays hidden because of the gossip flag, but the add goes through. With a single shared condition, the same collider gives a negative answer for both, and the NPC returns to the list only when `OnBarkEnd` clears the flag.

The third gap is time. `ResetAtEventConditionChanged` sets `_isHasValidEventChecked` to false and `ValidEventInfo` to null, and does nothing more. If `TutorialEndEvent` arrives while the player stands in the box, the icon on screen and the entry in the list still rest on the event that was just forgotten. An NPC that has just gained an event stays equally silent until another collider or a status change prompts a check.

I could patch each caller: add the gossip test to the add function, drop the `PrevStatus` comparison, and call both checks after each reset. That keeps two decisions that must be kept equal by hand, which is the actual cause. I prefer to treat icon and target as one offer. `RefreshInteraction` asks `CanOfferInteraction` once and then either shows the icon and announces the NPC, or hides the icon and takes the NPC back.

The offer has to be remembered, hence `_isOffered`. The closest-target handler will call the refresh too, and the list probably raises `ClosestTargetInTriggerBoxChangedEvent` in answer to an add. If every refresh published an add, the two could feed each other. With the flag set before publishing, a nested refresh finds the NPC already announced and only redraws the icon with the new closest state. Removal works the same way: the flag drops first, so a nested call has nothing left to retract.

`Initialize` deserves an exception. It publishes an add on every call whose conditions hold, and the view calls it. If the owner of the list has emptied it on its own in the meantime, my flag would be out of date, so `Initialize` passes `announceAgain` and repeats the announcement. That is no more than the present lines already send, so the receiver should cope with it.

After a cleared event I do not want to ask for the new one on the spot. `FindValidEventCommand` would go out from inside the handler of the event that changed the conditions, and other subscribers may not have updated their data yet; the early answer would then be cached. So the reset only sets `_isRefreshPending`, and `LateUpdate` does the refresh once the frame's events have been handled. Several resets in one frame also become one evaluation. If some data reset takes more than a frame after it announces itself, the answer could still be early, and that has to be checked against the code that carries it out.

The Event status keeps its own branch. It withdraws directly rather than through the condition, as the present handler removes and hides unconditionally. The return branch already depends on `GameManager.GameStatus` being current when the change event is published, so a nested refresh during withdrawal sees the right status as well. Entering a third status still does nothing by itself. However, a refresh that happens during one now takes the NPC off the list along with hiding the icon, and the return to `Normal` puts both back.

`OnDisable` currently publishes a removal if the player is inside and leaves the presence flag set. I clear presence and gossip before retracting the target. Clearing presence first stops a closest-target change from renewing the offer halfway, and clearing gossip matters because the end of an interrupted bark may never reach a disabled object, which would keep the icon hidden afterwards. When the whole game object returns, physics reports the overlap again. If only the component is toggled with the player inside, the offer waits for the next entry; I accept that as the rarer use. The icon is not touched in `OnDisable`, since it is a sibling that may be deactivating with the same parent, and the pending refresh tidies it on return.

`Reset` forgets presence today but leaves the NPC in the list, and once presence is gone nothing but the exit callback would remove it. It should withdraw as well, but only if an offer stands. The view finds this component even when it is inactive, so `Reset` could conceivably run before `Awake` has set the icon and view fields. Guarding on `_isOffered` keeps that path free of both. The visible consequence is that an NPC reset with the player inside stays unlisted until the player enters again, which matches what the icon already does after the presence flag is cleared.

`CheckAndSetTriggerIconActive` is public, so I keep its name and signature, and it now performs the full refresh. Leaving it as an icon-only entry would give outside callers the means to reintroduce the mismatch. The other noticeable difference is fewer messages: removals go out only for an NPC that was announced, and repeated adds only from `Initialize`.

Tests should record the published commands and the icon state together. The first case is entry during a third status followed by `Normal`, expecting one add and an active icon. The second is a collider entering during a bark, expecting no add until the bark ends. The third clears the event while the player is inside: with a new event found, the NPC stays listed and the icon carries the new one after `LateUpdate`; with none, exactly one removal goes out and the icon hides. Last come `Reset` and disabling in mid-bark, each followed by a fresh entry that must offer the NPC again.

@@ -1,11 +1,12 @@
 /*
  * Shows an NPC's interaction icon and offers the NPC as a player target while the player's trigger
  * box overlaps this one, the game status is Normal, and a valid event exists. Collision callbacks
- * keep the player-presence flag. Initialize subscribes to the view's events once and then runs the
- * icon and target checks. The list of events is built once and cached. The valid event is cached
- * separately, and game events clear it so the next check publishes FindValidEventCommand again.
- * Entering the Event status or a gossip bark removes the NPC from the target list, and returning
- * from them adds it back.
+ * keep the player-presence flag. Initialize subscribes to the view's events once and then refreshes
+ * the interaction. The icon and the place in the target list form one offer: RefreshInteraction
+ * decides from the current conditions whether it stands and changes both together. The list of
+ * events is built once and cached. The valid event is cached separately; game events clear it and
+ * request a refresh late in the frame, so the next check publishes FindValidEventCommand again.
+ * Entering the Event status or a gossip bark withdraws the offer, and returning from them renews it.
  */
 using static MMTools;
 using PixelCrushers.DialogueSystem;
@@ -38,6 +39,16 @@
     private bool _isTouchGossiping;
 
     /// <summary>
+    /// True from the moment the NPC is announced to the player's target list until it is taken back.
+    /// Set before the command is published, so a refresh caused by that command does not repeat it.
+    /// </summary>
+    private bool _isOffered;
+    /// <summary>
+    /// Asks LateUpdate for one refresh, however many events requested it during the frame.
+    /// </summary>
+    private bool _isRefreshPending;
+
+    /// <summary>
     /// Cache flags: the first is cleared only by Reset, the second also by
     /// ResetAtEventConditionChanged.
     /// </summary>
@@ -69,15 +80,32 @@
 
     #region Unity Life Cycle
     /// <summary>
-    /// Withdraws the NPC from the player's target list if it is disabled while the player is still
-    /// inside; the presence flag itself is left set.
+    /// Takes the NPC off the player's target list and forgets the player and any running bark.
+    /// Physics reports the overlap again when the object comes back, while the end of a bark that
+    /// is cut off here may never arrive.
     /// </summary>
     private void OnDisable()
     {
-        if (_isPlayerInTriggerBox)
-        {
-            RemoveObjectToPlayerTriggerBoxList();
-        }
+        // Cleared first, so a closest-target change caused by the removal cannot renew the offer.
+        _isPlayerInTriggerBox = false;
+        _isTouchGossiping = false;
+        RemoveObjectToPlayerTriggerBoxList();
+
+        // The icon may be deactivating with the same parent, so it is not touched here; the pending
+        // refresh hides a leftover icon once this component runs again.
+        _isRefreshPending = true;
+    }
+
+    /// <summary>
+    /// Runs the requested refresh after the frame's events have been handled, so that
+    /// FindValidEventCommand is not answered from data other subscribers are still updating.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_isRefreshPending || !_isInitialized || !_ozNPCView.isObjectInUse) { return; }
+
+        _isRefreshPending = false;
+        RefreshInteraction();
     }
 
     /// <summary>
@@ -97,8 +125,8 @@
     #endregion
 
     /// <summary>
-    /// The flag keeps repeated calls from stacking duplicate subscriptions, but the icon and
-    /// target-list checks run on every call.
+    /// The flag keeps repeated calls from stacking duplicate subscriptions, but the interaction is
+    /// refreshed on every call.
     /// </summary>
     public void Initialize()
     {
@@ -108,8 +136,9 @@
             _isInitialized = true;
         }
 
-        CheckAndSetTriggerIconActive();
-        CheckAndAddObjectToPlayerTriggerBoxList();
+        // Announced again even if an offer already stands, in case the target list was emptied
+        // without this component taking part.
+        RefreshInteraction(true);
     }
 
     #region Subscribe Event
@@ -124,28 +153,10 @@
         _ozNPCView.OnEvent<TutorialEndEvent>()
             .Subscribe(_ => { ResetAtEventConditionChanged(); }).DisposeWith(_ozNPCView);
 
-        // The icon is re-evaluated on any return to Normal. The NPC is re-added only when coming
-        // from Event, because the handler below removed it on entering Event.
         _ozNPCView.OnEvent<GameStatusChangedEvent>()
-            .Where(a => _ozNPCView.isObjectInUse && _isPlayerInTriggerBox && a.Status == GameStatus.Normal)
-            .Subscribe(a =>
-            {
-                CheckAndSetTriggerIconActive();
-                if (a.PrevStatus == GameStatus.Event)
-                {
-                    CheckAndAddObjectToPlayerTriggerBoxList();
-                }
-            })
-        .DisposeWith(_ozNPCView);
-
-        _ozNPCView.OnEvent<GameStatusChangedEvent>()
-        .Where(a => _ozNPCView.isObjectInUse && _isPlayerInTriggerBox && a.Status == GameStatus.Event)
-        .Subscribe(_ =>
-        {
-            RemoveObjectToPlayerTriggerBoxList();
-            _triggerIconVC.SetTriggerIconActive(false, _isClosestTarget);
-        })
-        .DisposeWith(_ozNPCView);
+            .Where(_ => _ozNPCView.isObjectInUse && _isPlayerInTriggerBox)
+            .Subscribe(a => { HandleGameStatusChanged(a); })
+            .DisposeWith(_ozNPCView);
 
         // Only some conversation endings clear the cached valid event: Quest and Direction
         // endings, or a Gallery ending whose CurEventTrigger variable names this NPC.
@@ -168,7 +179,7 @@
         {
             // Matched by GameObject name; a null target means no NPC is closest.
             _isClosestTarget = a.target != null && string.Equals(a.target.name, _ozNPCView.name);
-            CheckAndSetTriggerIconActive();
+            RefreshInteraction();
         })
         .DisposeWith(_ozNPCView);
 
@@ -182,17 +193,43 @@
         }
 
     }
+
+    /// <summary>
+    /// Any return to Normal refreshes the interaction, whatever the previous status was, because the
+    /// player may have entered the box during that status. Event withdraws it unconditionally; other
+    /// statuses change nothing by themselves.
+    /// </summary>
+    private void HandleGameStatusChanged(GameStatusChangedEvent statusEvent)
+    {
+        if (statusEvent.Status == GameStatus.Normal)
+        {
+            RefreshInteraction();
+        }
+        else if (statusEvent.Status == GameStatus.Event)
+        {
+            WithdrawInteraction();
+        }
+    }
     #endregion
     #region Normal Mode 일때의 상태
     /// <summary>
-    /// Unlike ResetAtEventConditionChanged, this also forgets player presence and the cached event
-    /// list, so GetAvailableEventList runs again on the next check.
+    /// Unlike ResetAtEventConditionChanged, this also forgets player presence, a running bark and
+    /// the cached event list, so GetAvailableEventList runs again on the next check. A standing offer
+    /// is withdrawn at once.
     /// </summary>
     public void Reset()
     {
         _isPlayerInTriggerBox = false;
+        _isTouchGossiping = false;
         _isHasEventChecked = false;
         ResetAtEventConditionChanged();
+
+        // Without an offer there is nothing to take back, and the view and icon may not have been
+        // looked up yet if Awake has not run.
+        if (_isOffered)
+        {
+            WithdrawInteraction();
+        }
     }
     #endregion
     #region 트리거 박스 움직임 판단
@@ -207,8 +244,7 @@
         // Presence is still recorded before Initialize, so its first checks can see a player who
         // is already inside.
         if (!_isInitialized) { return; }
-        CheckAndSetTriggerIconActive();
-        CheckAndAddObjectToPlayerTriggerBoxList();
+        RefreshInteraction();
     }
 
     private void OnTriggerExit2D(Collider2D col)
@@ -216,59 +252,82 @@
         if (col.CompareTag("PlayerTriggerBox"))
         {
             _isPlayerInTriggerBox = false;
-            RemoveObjectToPlayerTriggerBoxList();
-            _triggerIconVC.SetTriggerIconActive(false, _isClosestTarget);
-        }
-    }
-    /// <summary>
-    /// Clearing the closest flag here keeps the icon from staying in its closest state after
-    /// removal.
+            WithdrawInteraction();
+        }
+    }
+
+    private void AddObjectToPlayerTriggerBoxList()
+    {
+        _isOffered = true;
+        _ozNPCView.Publish(new AddTargetInTriggerBoxListCommand { target = _ozNPCView.gameObject });
+    }
+
+    /// <summary>
+    /// Publishes only for an NPC that was announced. Clearing the closest flag here keeps the icon
+    /// from staying in its closest state after removal.
     /// </summary>
     private void RemoveObjectToPlayerTriggerBoxList()
     {
-        _ozNPCView.Publish(new RemoveTargetInTriggerBoxListCommand { target = _ozNPCView.gameObject });
+        if (_isOffered)
+        {
+            _isOffered = false;
+            _ozNPCView.Publish(new RemoveTargetInTriggerBoxListCommand { target = _ozNPCView.gameObject });
+        }
         _isClosestTarget = false;
     }
     #endregion
 
     #region Check Function
-    private void CheckAndAddObjectToPlayerTriggerBoxList()
-    {
-        // All three conditions must hold; HasValidEvent may publish FindValidEventCommand as a
-        // side effect.
-        if (GameManager.GameStatus == GameStatus.Normal && _isPlayerInTriggerBox && HasValidEvent())
-        {
-            _ozNPCView.Publish(new AddTargetInTriggerBoxListCommand { target = _ozNPCView.gameObject });
-        }
-    }
-
+    /// <summary>
+    /// Public entry to the refresh: the target list is brought up to date together with the icon.
+    /// </summary>
     public void CheckAndSetTriggerIconActive()
     {
-
-        if (CanShowTriggerIcon())
-        {
-            // The icon is set up again each time it is shown, so it always carries the current
-            // event and action.
-            _triggerIconVC.SetupTriggerIcon(ValidEventInfo, _actionValidEvent);
-            _triggerIconVC.SetTriggerIconActive(true, _isClosestTarget);
-        }
-        else
-        {
-            _triggerIconVC.SetTriggerIconActive(false, _isClosestTarget);
-        }
-    }
-
-    private bool CanShowTriggerIcon()
-    {
-        // An active gossip bark hides the icon even when every other condition holds.
-        if (_isPlayerInTriggerBox
+        RefreshInteraction();
+    }
+
+    /// <summary>
+    /// The one place that decides whether the NPC is on offer. An NPC that is already announced is
+    /// not announced again unless announceAgain is set, so closest-target changes can refresh the
+    /// icon without publishing another add.
+    /// </summary>
+    private void RefreshInteraction(bool announceAgain = false)
+    {
+        if (!CanOfferInteraction())
+        {
+            WithdrawInteraction();
+            return;
+        }
+
+        // The icon is set up again each time it is shown, so it always carries the current
+        // event and action.
+        _triggerIconVC.SetupTriggerIcon(ValidEventInfo, _actionValidEvent);
+        _triggerIconVC.SetTriggerIconActive(true, _isClosestTarget);
+
+        if (!_isOffered || announceAgain)
+        {
+            AddObjectToPlayerTriggerBoxList();
+        }
+    }
+
+    /// <summary>
+    /// Takes the NPC off the target list and hides the icon. The icon is hidden even when no offer
+    /// stands, so a leftover icon does not survive.
+    /// </summary>
+    private void WithdrawInteraction()
+    {
+        RemoveObjectToPlayerTriggerBoxList();
+        _triggerIconVC.SetTriggerIconActive(false, _isClosestTarget);
+    }
+
+    private bool CanOfferInteraction()
+    {
+        // An active gossip bark blocks the offer even when every other condition holds.
+        // HasValidEvent comes last because it may publish FindValidEventCommand as a side effect.
+        return _isPlayerInTriggerBox
             && GameManager.GameStatus == GameStatus.Normal
             && !_isTouchGossiping
-            && HasValidEvent())
-        {
-            return true;
-        }
-        return false;
+            && HasValidEvent();
     }
 
     #endregion
@@ -314,8 +373,13 @@
         return ValidEventInfo != null;
     }
 
+    /// <summary>
+    /// Forgets the valid event and requests a refresh, so a player who is already inside sees the
+    /// change without having to leave and come back.
+    /// </summary>
     private void ResetAtEventConditionChanged()
     {
+        _isRefreshPending = true;
         _isHasValidEventChecked = false;
         ValidEventInfo = null;
     }
@@ -372,7 +436,7 @@
     #region Bark Callback
     /// <summary>
     /// Only reacts when the player is inside: it marks gossiping, turns the NPC to the player, and
-    /// removes the NPC from the target list, which hides the icon.
+    /// refreshes the interaction, which the gossip flag turns into a withdrawal.
     /// </summary>
     private void OnBarkStart(Transform actor)
     {
@@ -380,8 +444,7 @@
         {
             _isTouchGossiping = true;
             StartCoroutine(_ozNPCView.LookAt(OZTools.Player.transform));
-            RemoveObjectToPlayerTriggerBoxList();
-            CheckAndSetTriggerIconActive();
+            RefreshInteraction();
         }
     }
 
@@ -392,8 +455,7 @@
         if (_isTouchGossiping)
         {
             _isTouchGossiping = false;
-            CheckAndSetTriggerIconActive();
-            CheckAndAddObjectToPlayerTriggerBoxList();
+            RefreshInteraction();
         }
     }
     #endregion
